When a dish image cannot be fetched from its cloud path, for instance because the file is gone, the image sync task tries it again on every pass. Each try writes another error to the log and pauses the pass for three seconds, so a shop with a number of broken images fills its log and makes newly added dishes wait. Images that keep failing should be tried less and less often, up to about ten minutes apart. A single failure should still be retried on the next pass, and a changed image path should be tried straight away.

The task walks the cached dishes and, for each, fetches the large image and the thumbnail if no file of that name is in the local folder. The only things that hold back a download are an empty path and an existing file. Nothing remembers that the same path failed a moment ago, so a path that can never succeed is attempted in every pass for as long as the service runs.

Each failure has a price. The catch block writes an error with the exception and then waits 3000 milliseconds before moving on. That is reasonable for one hiccup, but the waits add up inside the pass. If 40 dishes have both images missing on the server, a pass spends 80 times 3 seconds, which is 240 seconds, doing nothing but pausing. A dish added with perfectly good images may sit behind all of that, and the log gains 80 errors per pass that say nothing new.

What I want is a memory of failures per image, with a wait that grows while the failures continue. I key it by cloud path rather than by dish. A dish has two images that can fail independently, and when someone corrects an image by giving it a different path, the new path has no history and is tried at once. If the picture is instead repaired under the same path, it is picked up when the current wait runs out.

The first wait is 20 seconds, and that number is deliberate. After a failure the pass always pauses 3 seconds and then ends with its 20-second delay, so at least 23 seconds go by before the same path is looked at again. A path that has failed only once is therefore always due in the next pass, just as it is today. From the second failure in a row the wait doubles: 40, 80, 160 and 320 seconds, and then 600, because 640 is above the ten-minute limit.

Take a path ending in 123.jpg that always fails, with a first failure at second 100 on the task's clock and nothing else slow in the pass. Today it is tried again at about 123, 146, 169 and so on, with an error and a pause every time. With the waits in place it is due at 120, so the look at 123 tries it and fails again, which makes it due at 163. The look at 146 passes over it without an error or a pause, and the one at about 166 tries it. Once the limit is reached there is roughly one attempt every ten minutes.

A path that works sees no difference. With no recorded failure it is allowed straight through, the file check decides as before, and the download call is the same. If an image fails once and succeeds on the next pass, its record is dropped after the download completes, so a later failure starts again from 20 seconds rather than from a doubled wait.

I considered simply shortening or dropping the 3-second pause, since it is the direct cause of the slow passes. That would make the log worse, because the same broken paths would be hit even more often, and it would remove the breathing space when the network itself is down. Giving up on a path for good after a few tries is also tempting, but then an image uploaded late would never arrive until a restart. Growing waits with a limit avoid both.

A network outage is the case where this costs something. Every missing image fails together, and after a long outage some of them may be up to ten minutes from their next try when the connection returns. I accept that for pictures, and it is the reason the limit is ten minutes and not an hour. Telling an outage from a missing file would mean examining the HTTP error in detail, which I would rather leave out of a change this small.

The order of the conditions matters a little. I ask whether the path is due before building the local file name, because building that name sits in the same try block and could itself throw for an odd path. Such an exception lands in the same catch and is recorded like any other failure, so checking the wait first means that kind of path backs off too. The empty-path check stays in front, so the dictionary is never asked about an empty or null key.

For time I use a running Stopwatch instead of the wall clock. A shop machine may have its date corrected while the service is up, and a clock set back by a day would otherwise leave failed images waiting for a day. The records live in instance fields of the hosted service, which the program registers with AddHostedService, and only the one loop touches them, one step after another, so they need no lock. They are not saved, so a restart tries everything afresh.

Records must not pile up for dishes that have left the cache or have been given other images. During a pass I collect every path the dishes mention, and after the loop I forget failures for paths that are not among them. This happens only when the walk over the dishes has finished, since a pass cut short by an exception has an incomplete set and would throw away waits that still apply. One small side effect is that if a dish uses the same path for both images, a failure of the first also holds back the second within that pass, which saves a pointless repeat.

A test should pin down that one failure is followed by an attempt in the next pass, that a second failure makes the following pass leave the path alone without logging, and that the wait never exceeds ten minutes. It should also show that a success clears the record, that a new path for the same dish is tried immediately, and that one failing image does not hold back the others. The pauses are real delays, so such a test probably needs either patience or a way to substitute the clock, which I do not add here.

@@ -3,7 +3,8 @@
  * cloud paths any file not yet on disk. The loop first waits for three gates in turn: the service
  * may run, the database is reachable and the shop is registered, and the host database-check task
  * has initialised. A pass then walks every dish in DataCache and fetches the missing images with
- * Flurl. Every pass ends with a 20-second pause before the next scan.
+ * Flurl. An image whose download keeps failing is tried again only after a wait that doubles with
+ * each further failure, up to a limit. Every pass ends with a 20-second pause before the next scan.
  */
 using Flurl.Http;
 using Microsoft.Extensions.Hosting;
@@ -12,6 +13,8 @@
 using DALLALIN.RMS.Business.Infrastructure;
 using DALLALIN.RMS.WinService.Cores;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,28 @@
         static string _saveImageRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UploadImage");
 
         private static string _dishsImgPath = "Dishes"; //菜品图片目录
+
+        /// <summary>
+        /// Wait after a first failure. It is no longer than the pause between passes, so a single
+        /// failure is retried in the next pass.
+        /// </summary>
+        private static readonly TimeSpan _firstRetryWait = TimeSpan.FromSeconds(20);
+
+        private static readonly TimeSpan _maxRetryWait = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Images whose last download failed, by cloud path.
+        /// </summary>
+        private readonly Dictionary<string, DownloadFailure> _downloadFailures = new Dictionary<string, DownloadFailure>();
+
+        // Measures the waits independently of changes to the system time.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private class DownloadFailure
+        {
+            public TimeSpan Wait;
+            public TimeSpan RetryAt;
+        }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -60,21 +85,29 @@
                     try
                     {
                         string imgLocalPath = Path.Combine(_saveImageRoot, _dishsImgPath);
+                        var wantedPaths = new HashSet<string>();
                         //循环缓存的所有菜品
                         foreach (var dish in DataCache.Instance.Dishes)
                         {
                             var img = BaseBusiness.GetDishImageCloudPath(dish);
                             var thumbnailImg = BaseBusiness.GetDishThumbnailImageCloudPath(dish);
+                            wantedPaths.Add(img);
+                            wantedPaths.Add(thumbnailImg);
                             try
                             {
                                 // Presence is checked by file name alone: a cloud path ending in
                                 // "123.jpg" is looked for as UploadImage/Dishes/123.jpg, so an
                                 // existing file is never fetched again. Empty or whitespace paths
-                                // are skipped.
-                                if (!img.IsNullOrWhiteSpace() && !File.Exists(Path.Combine(imgLocalPath, Path.GetFileName(img)))) await img.DownloadFileAsync(imgLocalPath); //下载大图
+                                // are skipped, and so is a path still waiting after a failed download.
+                                if (!img.IsNullOrWhiteSpace() && IsDownloadDue(img) && !File.Exists(Path.Combine(imgLocalPath, Path.GetFileName(img))))
+                                {
+                                    await img.DownloadFileAsync(imgLocalPath); //下载大图
+                                    _downloadFailures.Remove(img);
+                                }
                             }
                             catch (Exception e)
                             {
+                                RecordFailure(img);
                                 // A failed download is logged and paused for 3 seconds, then the
                                 // thumbnail and the remaining dishes are still tried.
                                 LogUtil.Error("下载图片失败！", e);
@@ -83,14 +116,22 @@
 
                             try
                             {
-                                if (!thumbnailImg.IsNullOrWhiteSpace() && !File.Exists(Path.Combine(imgLocalPath, Path.GetFileName(thumbnailImg)))) await thumbnailImg.DownloadFileAsync(imgLocalPath); //下载小图
+                                if (!thumbnailImg.IsNullOrWhiteSpace() && IsDownloadDue(thumbnailImg) && !File.Exists(Path.Combine(imgLocalPath, Path.GetFileName(thumbnailImg))))
+                                {
+                                    await thumbnailImg.DownloadFileAsync(imgLocalPath); //下载小图
+                                    _downloadFailures.Remove(thumbnailImg);
+                                }
                             }
                             catch (Exception e)
                             {
+                                RecordFailure(thumbnailImg);
                                 LogUtil.Error("下载图片失败！", e);
                                 await Task.Delay(3000, stoppingToken);
                             }
                         }
+
+                        // Reached only after a complete walk, when wantedPaths holds every path.
+                        ForgetUnusedFailures(wantedPaths);
                     }
                     catch (Exception e)
                     {
@@ -108,5 +149,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True unless the path failed before and its wait is not over yet.
+        /// </summary>
+        private bool IsDownloadDue(string cloudPath)
+        {
+            return !_downloadFailures.TryGetValue(cloudPath, out var failure) || _clock.Elapsed >= failure.RetryAt;
+        }
+
+        /// <summary>
+        /// Puts off the next try of a path, twice as long as after its previous failure.
+        /// </summary>
+        private void RecordFailure(string cloudPath)
+        {
+            if (_downloadFailures.TryGetValue(cloudPath, out var failure))
+            {
+                var doubled = failure.Wait + failure.Wait;
+                failure.Wait = doubled < _maxRetryWait ? doubled : _maxRetryWait;
+            }
+            else
+            {
+                failure = new DownloadFailure { Wait = _firstRetryWait };
+                _downloadFailures[cloudPath] = failure;
+            }
+
+            failure.RetryAt = _clock.Elapsed + failure.Wait;
+        }
+
+        /// <summary>
+        /// Drops failures of paths that no cached dish refers to any more.
+        /// </summary>
+        private void ForgetUnusedFailures(HashSet<string> wantedPaths)
+        {
+            foreach (var path in new List<string>(_downloadFailures.Keys))
+            {
+                if (!wantedPaths.Contains(path)) _downloadFailures.Remove(path);
+            }
+        }
     }
 }
